The order of file and directory entries in a listing comes from whatever order the file system returns, so the same folder can give different documents on different machines or file systems. Both builders should list entries sorted by name, giving stable output.

Each builder iterates `dir.GetFiles()` and `dir.GetDirectories()` directly and writes elements in the order those arrays arrive. The framework does not promise any order for those calls. Some file systems return entries sorted, others return them in creation or hash order. So a listing of the same folder is not reproducible. The DOM and text-writer paths each enumerate the folder separately, and nothing ties their orders together except luck. Tests compare the DOM string with the text-writer document, and callers read the rows of the DataSet, so the element order is part of what this class produces.

I want to sort the arrays by name before the loops, in both builders, with `string.CompareOrdinal` on `Name`. Ordinal comparison does not depend on culture and gives the same result everywhere. A culture-aware or case-insensitive comparison could order the same names differently on different machines, and that is the problem being removed. The files-before-directories grouping stays. Each group is sorted on its own. I keep each `GetDirectories()` call where it is now, just before its loop, so the folder is read in the same sequence as today. I sort inline with anonymous delegates, which fits the file's older C# style, rather than pulling out a helper.

Take a folder holding `b.txt`, `a.txt` and `A.txt`. Today the file elements appear in whatever order the file system yields, for example `b.txt, a.txt, A.txt`. With ordinal sorting they always come out as `A.txt, a.txt, b.txt`, because 'A' (65) sorts before 'a' (97). Names within one folder are unique, so ties do not occur, and the instability of `Array.Sort` does not matter. An empty folder gives empty arrays and sorts without trouble. A missing folder still throws `DirectoryNotFoundException` from `GetFiles`, and a null path still throws `ArgumentNullException` when the `DirectoryInfo` is built. The comment in the DOM builder that describes the order needs to mention the sorting.

A test should create files and subfolders in a non-sorted order and assert the exact sequence of `name` values for both `true` and `false` flags. It should also assert that the DataSet's file rows follow that sequence.

@@ -63,9 +63,12 @@
             XmlDocument doc = new XmlDocument();
             XmlElement nodeRoot = doc.CreateElement("listing");
             doc.AppendChild(nodeRoot);
-            // All file elements come before all directory elements, the same order the text-writer
-            // builder uses. A missing folder throws DirectoryNotFoundException here.
-            foreach (FileInfo file in dir.GetFiles())
+            // All file elements come before all directory elements, each group sorted by ordinal
+            // name, the same order the text-writer builder uses. A missing folder throws
+            // DirectoryNotFoundException here.
+            FileInfo[] files = dir.GetFiles();
+            Array.Sort(files, delegate(FileInfo a, FileInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+            foreach (FileInfo file in files)
             {
                 XmlElement nodeFile = doc.CreateElement("file");
                 nodeRoot.AppendChild(nodeFile);
@@ -73,7 +76,9 @@
                 // Length is the byte count, so a file holding hello becomes size 5.
                 addTextElement(doc, nodeFile, "size", file.Length.ToString());
             }
-            foreach (DirectoryInfo subdir in dir.GetDirectories())
+            DirectoryInfo[] subdirs = dir.GetDirectories();
+            Array.Sort(subdirs, delegate(DirectoryInfo a, DirectoryInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+            foreach (DirectoryInfo subdir in subdirs)
             {
                 XmlElement nodeDir = doc.CreateElement("directory");
                 nodeRoot.AppendChild(nodeDir);
@@ -95,14 +100,18 @@
             StringWriter sw = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(sw);
             writer.WriteStartElement("listing");
-            foreach (FileInfo file in dir.GetFiles())
+            FileInfo[] files = dir.GetFiles();
+            Array.Sort(files, delegate(FileInfo a, FileInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+            foreach (FileInfo file in files)
             {
                 writer.WriteStartElement("file");
                 writer.WriteElementString("name", file.Name);
                 writer.WriteElementString("size", file.Length.ToString());
                 writer.WriteEndElement();
             }
-            foreach (DirectoryInfo subdir in dir.GetDirectories())
+            DirectoryInfo[] subdirs = dir.GetDirectories();
+            Array.Sort(subdirs, delegate(DirectoryInfo a, DirectoryInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+            foreach (DirectoryInfo subdir in subdirs)
             {
                 writer.WriteStartElement("directory");
                 writer.WriteElementString("name", subdir.Name);
